Messages that carry repeated segments cannot be managed properly. Several observation results, observation requests or provider segments can all be added, but the typed accessors only return the first of each kind. Nothing reports how many segments a message holds or where a given segment sits. A segment added by mistake cannot be taken out again without calling New and rebuilding the whole message. Callers should be able to count segments, read every segment of a given kind in message order, and remove segments by position, by instance or by kind. The message header that New creates must stay at the front.

The message class keeps a private list of segments. New clears that list and puts a MessageHeaderSegment first, and each Add method appends exactly one new segment built with the shared encoding. There are two ways to read segments back. GetSegment takes a 1-based position, and GetSegmentByType walks the list and keeps the first segment whose runtime type equals the requested type exactly. The typed properties PatientSegment, PatientVisitSegment, TranscriptionDocumentSegment and ObservationResultSegment are thin wrappers over GetSegmentByType, so each of them returns at most one segment.

Nothing stops a builder from adding several segments of one type, and the domain expects exactly that. A result message usually has one observation request followed by several observation results. A referral can name a provider for each role, which is why AddProviderSegment takes a Role. The sending code builds messages with AddObservationRequestSegment, AddObservationResultSegment and AddProviderSegment. Once those repeat, the class still offers only the first one by type. The only other route is GetSegment by position, and a caller cannot use that without knowing the count, because no public member exposes it.

The message is also append-only. If a caller adds a segment and then decides it does not belong, say an empty observation result, the only way back is New, which wipes everything including the header. That is far heavier than the mistake it repairs.

I want three abilities, all following the conventions the class already has: a count, all-of-a-type lookups, and removal. Positions stay 1-based. Type matching stays exact, as GetSegmentByType does it, so a subclass never stands in for its base. Out-of-range positions raise HL7Exception with the existing texts.

For the count I add SegmentCount, which returns the list's Count and includes the header. The valid positions for GetSegment are then 1 to SegmentCount, which the documentation can say plainly. I also add GetSegmentPosition, which takes a segment instance and returns its 1-based position, or 0 when the instance is not in this message. It matches by reference, not by content, because two segments with equal field values are still different lines in the message. Returning 0 fits the 1-based scheme, since 0 is never a valid position. A null argument simply finds nothing and gives 0.

The bounds check currently lives inline in GetSegment, and removal by position needs the same check with the same messages. I move it into a private CheckPosition method and have GetSegment call it. The exception texts stay character for character: "Segment must be 1 or greater" for values below 1, and "The Segment n does not exist. The number of segments is c." above the count. Existing callers of GetSegment, including the MessageHeaderSegment property, see no difference.

For lookups, the natural counterpart to GetSegmentByType is a protected GetSegmentsByType that filters the list on the same exact-type test and returns a new List in message order. Returning a copy matters. If I handed out the private list, or a live view of it, callers could reorder or clear segments behind the class's back and break the header-first rule. On top of that I add a public generic GetSegments<T> constrained to HL7Segment, which casts the exact-type matches to T. For the segments that realistically repeat, I add plural properties that delegate to it: ObservationResultSegments, ObservationRequestSegments, ProviderSegments, CommonOrderSegments, PharmacyTreatmentOrderSegments and PharmacyTreatmentRouteSegments. Each returns an empty list rather than null when nothing matches. Repeated content can then be looped over without a null check, while the singular accessors keep their null-when-absent contract. The comment above the singular accessors is still true, but I extend it to point at the plural forms.

I considered loosening the existing singular accessors, or having GetSegmentByType use OfType, which would also match subclasses. Both would change what current callers get. Some segment types may derive from others, and a caller asking for an exact type today would suddenly receive something else. I keep exact matching throughout.

Removal comes in three forms. RemoveSegment(int) validates the position through CheckPosition, removes that segment, returns it and shifts later segments up one place. RemoveSegment(HL7Segment) finds the instance by reference and returns false when it is not in the message, so passing null or a segment from another message is harmless. RemoveSegments<T> drops every segment of exactly type T and returns how many it removed, using the list's RemoveAll.

The header needs protecting. The class comment says New must come first so the header leads, and the MessageHeaderSegment property reads position 1 and casts it. If removal could take the header out, that property would silently return some other segment cast to null, and GetMessage would emit a message without its first line. So RemoveSegment(int) throws HL7Exception when asked to remove position 1 and that segment is a MessageHeaderSegment, and the message tells the caller to use New instead. RemoveSegments<T> captures the leading header, if there is one, before calling RemoveAll and skips that instance in the predicate. I capture it first rather than reading index 0 inside the predicate because RemoveAll compacts the list as it goes, and index 0 may not hold the same element by the time later items are tested. The instance overload routes through the positional one, so it inherits the same protection.

There is one edge case: a message where Add was called without New. Position 1 is then not a header, so removing it is allowed. The header rule guards the header, not the position, and that matches how MessageHeaderSegment already treats such a message.

Here is an example. New, one AddObservationRequestSegment and three AddObservationResultSegment calls give five segments. Today ObservationResultSegment returns the segment at position 3, and nothing reports that there are five or reaches positions 4 and 5 by type. Afterwards, SegmentCount is 5 and ObservationResultSegments holds the three segments at positions 3, 4 and 5 in that order. RemoveSegment(4) returns the middle result, SegmentCount drops to 4 and GetMessage renders four lines, each followed by a carriage return. RemoveSegment(6) on the original five throws "The Segment 6 does not exist. The number of segments is 5.", the same text GetSegment(6) gives today. RemoveSegment(1) throws because position 1 holds the header. RemoveSegments<ObservationResultSegment>() on the original message returns 3 and leaves the header and the request.

Nothing existing changes shape. The Add methods, New, Export, GetMessage and the singular accessors behave as before. Every new member is additive, and the names do not collide with anything the class declares. The derived management-document message, which overrides New and AddObservationRequestSegment, probably declares none of these names either. The class comment gets a sentence about repeated segments and removal so it still describes the class.

Tests should pin down several things. SegmentCount after New and after a few Adds. Plural accessors returning segments in insertion order, and an empty list when none exist. Exact-type matching in GetSegments<T>. GetSegmentPosition returning 0 for a foreign segment and for null. RemoveSegment(int) with both out-of-range exception texts. Refusal to remove the leading header. The instance overload returning false for a foreign segment. RemoveSegments<MessageHeaderSegment>() returning 0 and leaving the header in place. The rendered text after a removal.

@@ -4,7 +4,9 @@
  * returns it so the caller can fill its fields. Every segment is built with the one HL7Encoding
  * instance the message owns. Segments are emitted in the order they were added, so New must come
  * before any Add call for the header to lead. Lookups go either by 1-based position or by the
- * exact runtime type of the segment.
+ * exact runtime type of the segment; a type lookup can return the first match or every match in
+ * message order, since segments such as observation results and providers may repeat. Segments can
+ * also be taken out again by position, by instance or by type, but the header New put first stays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,36 @@
         /// </summary>
         public HL7Segment GetSegment(int segment)
         {
+            CheckPosition(segment);
+
+            return _segments[segment - 1];
+        }
+
+        /// <summary>
+        /// The number of segments in the message, header included. Valid positions for GetSegment
+        /// and RemoveSegment run from 1 to this value.
+        /// </summary>
+        public int SegmentCount => _segments.Count;
+
+        /// <summary>
+        /// Returns the 1-based position of the given segment instance, or 0 when it is not part of
+        /// this message. Matching is by reference, not by content.
+        /// </summary>
+        public int GetSegmentPosition(HL7Segment segment)
+        {
+            for (int idx = 0; idx < _segments.Count; idx++)
+                if (ReferenceEquals(_segments[idx], segment)) return idx + 1;
+
+            return 0;
+        }
+
+        private void CheckPosition(int segment)
+        {
             if (segment <= 0) throw new HL7Exception("Segment must be 1 or greater");
             if (segment > _segments.Count)
                 throw
                     new HL7Exception("The Segment " + segment.ToString(CultureInfo.InvariantCulture) +
                                      " does not exist. The number of segments is " + _segments.Count + ".");
-
-            return _segments[segment - 1];
         }
 
         /// <summary>
@@ -56,6 +81,24 @@
                 if (type == _segments[idx].GetType()) result = _segments[idx];
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns every segment whose runtime type equals type exactly, in the order they appear in
+        /// the message. The list is a copy, so changing it does not change the message; it is empty
+        /// when no segment matches.
+        /// </summary>
+        protected List<HL7Segment> GetSegmentsByType(Type type)
+        {
+            return _segments.Where(seg => type == seg.GetType()).ToList();
+        }
+
+        /// <summary>
+        /// Typed form of GetSegmentsByType: every segment of exactly type T, in message order.
+        /// </summary>
+        public List<T> GetSegments<T>() where T : HL7Segment
+        {
+            return GetSegmentsByType(typeof(T)).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -150,7 +193,7 @@
 
         /// <summary>
         /// These typed accessors return only the first segment of that type, or null when the
-        /// message has none.
+        /// message has none. Use the plural accessors or GetSegments for every segment of a type.
         /// </summary>
         public PatientSegment PatientSegment => GetSegmentByType(typeof(PatientSegment)) as PatientSegment;
 
@@ -162,6 +205,25 @@
         public ObservationResultSegment ObservationResultSegment =>
             GetSegmentByType(typeof(ObservationResultSegment)) as ObservationResultSegment;
 
+        /// <summary>
+        /// These plural accessors return every segment of that type in message order, or an empty
+        /// list when the message has none. They suit the segments that may repeat, such as one
+        /// observation result per result line or one provider segment per role.
+        /// </summary>
+        public List<ObservationResultSegment> ObservationResultSegments => GetSegments<ObservationResultSegment>();
+
+        public List<ObservationRequestSegment> ObservationRequestSegments => GetSegments<ObservationRequestSegment>();
+
+        public List<ProviderSegment> ProviderSegments => GetSegments<ProviderSegment>();
+
+        public List<CommonOrderSegment> CommonOrderSegments => GetSegments<CommonOrderSegment>();
+
+        public List<PharmacyTreatmentOrderSegment> PharmacyTreatmentOrderSegments =>
+            GetSegments<PharmacyTreatmentOrderSegment>();
+
+        public List<PharmacyTreatmentRouteSegment> PharmacyTreatmentRouteSegments =>
+            GetSegments<PharmacyTreatmentRouteSegment>();
+
         public TranscriptionDocumentSegment AddTranscriptionDocumentSegment()
         {
             TranscriptionDocumentSegment segment = new TranscriptionDocumentSegment(_encoding);
@@ -224,6 +286,49 @@
             _segments.Add(segment);
 
             return segment;
+        }
+
+        /// <summary>
+        /// Removes the segment at the given 1-based position and returns it; later segments move up
+        /// one place. The same bounds as GetSegment apply. The message header at position 1 cannot
+        /// be removed; calling New is the way to start over.
+        /// </summary>
+        public HL7Segment RemoveSegment(int segment)
+        {
+            CheckPosition(segment);
+
+            HL7Segment removed = _segments[segment - 1];
+            if (segment == 1 && removed is MessageHeaderSegment)
+                throw new HL7Exception("The message header segment cannot be removed. Call New to start a new message.");
+
+            _segments.RemoveAt(segment - 1);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the given segment instance and returns true, or returns false when it is not part
+        /// of this message. The leading message header is protected as in RemoveSegment(int).
+        /// </summary>
+        public bool RemoveSegment(HL7Segment segment)
+        {
+            int position = GetSegmentPosition(segment);
+            if (position == 0) return false;
+
+            RemoveSegment(position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every segment of exactly type T and returns how many were removed. The message
+        /// header that New put first is kept even when T is MessageHeaderSegment.
+        /// </summary>
+        public int RemoveSegments<T>() where T : HL7Segment
+        {
+            HL7Segment header = _segments.Count > 0 && _segments[0] is MessageHeaderSegment ? _segments[0] : null;
+
+            return _segments.RemoveAll(seg => seg.GetType() == typeof(T) && !ReferenceEquals(seg, header));
         }
 
         public string GetMessage()
